A client record whose birthday field is present but empty cannot be turned back into a client: building it fails with a format error. Clients with no known birthday should load like records that lack the field, while a malformed date must still be rejected.

The constructor that takes a semicolon-separated record decides whether there is a birthday by counting fields. If `fields.Length > 3`, it hands `fields[3]` straight to `DateTime.Parse`. That treats "a fourth field exists" as "a birthday is known", and the two are not the same. A trailing separator is enough to produce a fourth field with nothing in it, and `DateTime.Parse` throws a `FormatException` on an empty string. A raw record taken from a database row with no birth date probably has this shape, though how such a row is rendered still has to be checked. `BgcClientList` parses saved lines through `BgcClient.ParseCsv`, which probably ends up here, so one such client could stop a whole list from loading.

Take the record "12;Ann;Lee;". It splits into four fields, the last one empty, and today the constructor throws after the names are already set. With the new rule it gives a client with id 12, the names Ann and Lee, and `Birthday` at `DateTime.MinValue`. The record "12;Ann;Lee" has three fields and leaves `Birthday` at that same default today, so both ways of leaving the birthday out now agree.

I prefer to settle this on the reading side rather than change what gets written, because records already saved with an empty field must load too, and the stored format should stay as it is. I also don't want `DateTime.TryParse`: it would quietly turn a damaged date into a missing one. Only an empty or whitespace-only field counts as unknown; something like "abc" still throws. Putting the rule in one small private helper keeps the missing and the empty case side by side, and the remark about the current culture belongs there with the parsing.

Tests should pin down the three-field record, the empty fourth field, a fourth field of blanks, a valid date written with `ToShortDateString` under the same culture, and an unreadable date that still raises `FormatException`. `Row` is still built from the untouched record string, so the raw text keeps its empty field.

@@ -37,17 +37,11 @@
 
             // first item in row: ClientID
             string[] fields = rowDataAsString.Split(new char[] { ';' });
-            // The record needs at least the id, first name and last name. A fourth field is parsed
-            // as the birthday with the current culture, which matches what ToShortDateString
-            // writes in the same culture.
+            // The record needs at least the id, first name and last name; the birthday is optional.
             _id = int.Parse(fields[0]);
             FirstName = fields[1];
             LastName = fields[2];
-
-            if (fields.Length > 3)
-            {
-                Birthday = DateTime.Parse(fields[3]);
-            }
+            Birthday = parseBirthday(fields);
         }
 
         public BgcClient(int id, string firstName, string lastName, DateTime? birthday)
@@ -143,6 +137,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the fourth field with the current culture, which matches what ToShortDateString
+        /// writes in the same culture. A missing or blank field means that the birthday is unknown
+        /// and gives DateTime.MinValue; any other text that is not a date throws.
+        /// </summary>
+        private static DateTime parseBirthday(string[] fields)
+        {
+            if (fields.Length <= 3 || String.IsNullOrWhiteSpace(fields[3])) return DateTime.MinValue;
+            return DateTime.Parse(fields[3]);
+        }
+
         internal void addFile(BgcFile file)
         {
             if (FileList == null) FileList = new BgcFileList();
